EntitleLanguageName only follows Entitle when a record is built through one of the constructors with arguments. A record filled through its setters keeps a null language name, and one whose Entitle is replaced by CopyFrom keeps the name of the old title, so views can show a missing or wrong name.

The language name should always match the current Entitle and language environment whenever Entitle is assigned. A name that a caller has set to something else must survive, and assigning null should return to the matching name. A null or empty Entitle should not yield a bare "_jpn".

EntitleLanguageName is a value derived from Entitle, but today the derivation happens in only two places, the bodies of the two constructors that take arguments. Each compares LanguageReader.Enviroment with LanguageEnvironment.JaJP and writes either the title plus "_jpn" or the plain title into _entitleLanguageName. The Entitle setter stores its value, notifies for Entitle and stops there. The comment on the language name field admits as much: setting Entitle afterwards, including through CopyFrom, leaves this value as it was.

There are two ways to end up with a wrong name. The first is a record that starts empty and is then filled property by property, which is how deserialisation and table loading work according to the comment on the parameterless constructor. Nothing ever computes the language name for such a record, so it stays null however good its Entitle is. The second is a record that already has a name and then receives a new title: the old name stays behind and no longer belongs to the title next to it.

Two concrete cases make this plain. In the Japanese environment, a record constructed with entitle "Sales" has the name "Sales_jpn". If Entitle then becomes "Revenue", the present setter leaves the name at "Sales_jpn", while the new one gives "Revenue_jpn". In any other environment, an empty record whose Entitle is set to "Sales" has a null language name today; with the new setter it has "Sales".

The natural home for the rule is the Entitle setter, because every path that changes the title after construction through the property goes through it. I could instead recompute at the end of CopyFrom, but that would cover only the merge and leave records filled through setters with a null name. It would also put a third copy of the suffix rule in the class, when having two copies is already part of the awkwardness.

Another option is to drop the stored value and compute the name in the getter on every read. I decide against that because EntitleLanguageName has a public setter, and callers elsewhere probably assign it themselves to make up for the missing derivation. A purely computed property would have to ignore those assignments or break them at compile time. It would also make a titled record's name depend on the environment at read time, with no notification when that changes.

So the setter needs to know whether the current name is a derived one or one that somebody chose. I prefer to work that out from the values rather than keep a flag. A name counts as derived when it is null, equal to the old title, or equal to the old title plus "_jpn". Anything else is a custom name and is left alone. With old title "Sales" and name "Quarterly", moving Entitle to "Revenue" keeps "Quarterly". A flag would have to be set in the name's own setter, and then a record read back from saved text that includes the name would look customised forever, even though its value is the ordinary one.

Accepting both derived forms, whatever the current environment is, matters when the language differs between two assignments. A record that got the name "Sales" outside Japanese and then receives Entitle "Sales" again under JaJP should move to "Sales_jpn". If I compared only with the form for the current environment, "Sales" would look custom at that moment and stick. The cost is that a caller who deliberately sets the name to the plain title in Japanese loses that choice at the next Entitle assignment; I find that acceptable, since such a value cannot be told apart from a derived one.

The comparison has to run against the old title, so it comes before _entitle is overwritten. Both fields are then updated before either notification goes out, so a handler for Entitle that also reads EntitleLanguageName sees a matching pair. The setter notifies for both properties every time. For a custom name that means one notification without a change, which costs a bound view a re-read and nothing more, and it keeps the setter free of a second condition.

Assigning null to EntitleLanguageName needs a meaning now. Today it simply stores null. If that stayed, text saved from a record whose name was never computed could carry an explicit null, and reading it back could wipe the name that Entitle has just produced. Treating null as a request for the derived name closes that gap, and it also gives callers a way to undo a custom name. On a record with no title yet, the result is still null, so an empty record looks the same as before.

The null title deserves its own rule. Today a null entitle passed to a constructor in the Japanese environment gives "_jpn", because string concatenation treats null as empty. That is a suffix with nothing in front of it, and once the setter derives names too, a title cleared by a merge would start producing it as well. I let a null or empty title come back unchanged, so its name is null or empty. This changes what the constructors give in that one case, and the task asks for it. The check for derived names still recognises a bare "_jpn" on a record without a title, because the same concatenation is used there.

In the constructors, the fuller one keeps writing the field directly with the shared rule, so no notification fires while the object is being built. The shorter one repeats the same assignments and the same branch, so I chain it to the fuller one, passing null for the summary and the two collection strings and 0 for the recommendation value, then set ModuleName in its body. The signature and the default for moduleName do not move, so existing calls still bind as they do now. The one thing to watch is argument order, since most parameters are strings and a swap would compile silently.

Three comments become false and have to follow the code: the one on the language name field, the line in the CopyFrom summary that says the name is not recomputed, and the mapper summary that lists the name among values coming back at their defaults. The column mapping itself stays as it is. The name is still not stored, so a custom one does not survive a trip through the table, but the derived one now comes back as soon as Entitle is set. The mapper summary should say both things.

One dependency is new in timing rather than in kind. LanguageReader.Enviroment is now read whenever a record without a custom name gets a title through the setter, not only when a constructor with arguments runs. It is a static member the class already relies on, so I expect it to be ready before any records are loaded, but it is worth checking that the application sets the environment first. If it does not, names come out in the plain form until the next Entitle assignment, which then corrects them.

A test should pin the setter on an empty record, the "Sales" to "Revenue" change in both environments, and a custom name surviving a title change. It should also cover null assigned to the name restoring the derived value, null and empty titles giving no suffix, and a plain name turning into the suffixed one when the title is assigned again under JaJP. For notifications, one Entitle assignment should raise both property names, and a handler on the first should already read the new language name. Finally, the shorter constructor should still leave the summary null and carry moduleName through to ModuleName.

@@ -56,15 +56,26 @@
             get { return _entitle; }
             set
             {
+                // Compared against the old title, so this has to run before the field changes.
+                bool followsTitle = IsDerivedLanguageName(_entitleLanguageName, _entitle);
                 _entitle = value;
+                if (followsTitle)
+                {
+                    _entitleLanguageName = BuildLanguageName(value);
+                }
+                // Both fields are up to date before either notification is raised.
                 NotifyOfPropertyChange(() => Entitle);
-            }
-        }
-
-        /// <summary>
-        /// Has no JsonProperty and no column; the constructors derive it from Entitle and the
-        /// language environment. Setting Entitle afterwards, including through CopyFrom, leaves
-        /// this value as it was.
+                NotifyOfPropertyChange(() => EntitleLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Has no JsonProperty and no column; it is derived from Entitle and the language
+        /// environment by the constructors and again each time Entitle is set, including through
+        /// CopyFrom. A custom value, one that is not a derived form of the current Entitle, is kept
+        /// when Entitle changes. Assigning null drops a custom value and returns to the derived
+        /// one. A change of language environment alone does not update it; the next assignment of
+        /// Entitle does.
         /// </summary>
         private string _entitleLanguageName;
         public virtual string EntitleLanguageName
@@ -72,9 +83,43 @@
             get { return _entitleLanguageName; }
             set
             {
-                _entitleLanguageName = value;
+                _entitleLanguageName = value ?? BuildLanguageName(_entitle);
                 NotifyOfPropertyChange(() => EntitleLanguageName);
             }
+        }
+
+        /// <summary>
+        /// Suffix that marks the language name of a title in the Japanese environment.
+        /// </summary>
+        private const string JapaneseNameSuffix = "_jpn";
+
+        /// <summary>
+        /// In the Japanese environment the title gets the suffix, so "Sales" gives "Sales_jpn";
+        /// every other environment uses the title unchanged. A null or empty title is returned as
+        /// it is, so that no name consists of the suffix alone.
+        /// </summary>
+        private static string BuildLanguageName(string entitle)
+        {
+            if (entitle.IsNullOrEmpty())
+            {
+                return entitle;
+            }
+            if (LanguageReader.Enviroment == LanguageEnvironment.JaJP)
+            {
+                return entitle + JapaneseNameSuffix;
+            }
+            return entitle;
+        }
+
+        /// <summary>
+        /// Tells a derived name from a custom one. Both derived forms are accepted whatever the
+        /// current environment is, so a name built before a language change still counts as derived.
+        /// </summary>
+        private static bool IsDerivedLanguageName(string languageName, string entitle)
+        {
+            return languageName == null
+                || languageName == entitle
+                || languageName == entitle + JapaneseNameSuffix;
         }
 
         private string _reportType;
@@ -208,17 +253,8 @@
             _reportType = repoettype;
             _displayIconType = disPlayIconType;
             _entitle = entitle;
-            // In the Japanese environment the language name gets a "_jpn" suffix, so entitle
-            // "Sales" gives "Sales_jpn"; every other environment uses Entitle unchanged. A null
-            // entitle gives "_jpn" in the Japanese case and null otherwise.
-            if (LanguageReader.Enviroment == LanguageEnvironment.JaJP)
-            {
-                _entitleLanguageName = _entitle + "_jpn";
-            }
-            else
-            {
-                _entitleLanguageName = _entitle;
-            }
+            // Same rule as the Entitle setter, written to the field so that nothing is notified.
+            _entitleLanguageName = BuildLanguageName(entitle);
             _cntitle = cntitle;
             _summary = summary;
             _sortnum = sortnum;
@@ -238,22 +274,9 @@
             string cntitle,
             int sortnum,
             string disPlayIconType, string moduleName = null)
-        {
-            _reportType = repoettype;
-            _displayIconType = disPlayIconType;
-            _entitle = entitle;
-            // Applies the same suffix rule as the full constructor.
-            if (LanguageReader.Enviroment == LanguageEnvironment.JaJP)
-            {
-                _entitleLanguageName = _entitle + "_jpn";
-            }
-            else
-            {
-                _entitleLanguageName = _entitle;
-            }
-            _cntitle = cntitle;
-            _sortnum = sortnum;
-            _reportTypeName = reportTypeName;
+            : this(repoettype, reportTypeName, entitle, cntitle, null, sortnum,
+                disPlayIconType, null, null, 0)
+        {
             ModuleName = moduleName;
         }
         #endregion Constructors
@@ -514,7 +537,7 @@
         /// Size, CollectionNames and CollectionNameTypes are skipped when null, and Score is
         /// skipped when its text does not parse, so those keep their old values. Unlike
         /// UpdateBaseInfo, it also copies Entitle, Version, PublishTime and ClientVersion;
-        /// EntitleLanguageName is not recomputed.
+        /// EntitleLanguageName follows the new Entitle unless it holds a custom value.
         /// </summary>
         public virtual void CopyFrom(QuabevoReportInfoResult from)
         {
@@ -630,9 +653,10 @@
     }
 
     /// <summary>
-    /// Only the properties listed here get columns; ModuleName, EntitleLanguageName, Score,
-    /// UsingCount, UpdateContent, CanNotUpdate, IsHot and the two computed lists are not stored, so
-    /// they come back at their defaults after a round trip through the table.
+    /// Only the properties listed here get columns; ModuleName, Score, UsingCount, UpdateContent,
+    /// CanNotUpdate, IsHot and the two computed lists are not stored, so they come back at their
+    /// defaults after a round trip through the table. EntitleLanguageName is not stored either, but
+    /// setting Entitle on the loaded record derives it again; a custom value is lost.
     /// </summary>
     public class CustomReportRecordMapper : ClassMapper<ReportRecord>
     {
